The menu tests repeat the same multi-step chores in test after test, each time spelled out with raw object and message names. Opening the menu tab for the first time and closing its tutorial, accepting a confirm panel, dismissing an alert, and getting past the title's download confirm to the first tip are all written out again wherever they occur. These sequences should be written once, so each test reads as its scenario and a renamed panel or message needs one fix. No check may be lost, and the first menu visit should confirm that its tutorial page appeared.

The class already has small helpers for what it does often. Garden boots and waits for the garden, Mail writes a gift on the server, Press sends a window a button's message, and Tab and Menu wrap Tap and Press for the bottom bar and the menu panel. Several other steps never got that treatment, and they are copied between tests as literal Tap calls with the panel's clone name and the method its button would send.

The most visible copy is the first visit to the menu tab. MenuPanelReachesItsWindows and ConfigIsAppliedAndKept both open with Tab("menu6") followed straight away by Tap("panel_tutorial(Clone)", "CloseWin"), because the first visit shows a tutorial that has to go before any menu button can be pressed. TabsOpenPanelsTutorialsShowOnceTitleLogsOut explains the reason: the first visit shows tutorial page 18, and it waits with Until("Sprite_Page: sprite tutorial_18") before closing. The other two tests skip that wait and tap the close button at once. They depend on the tutorial being there, but they never check it.

The title screen has the same copying. TheTitleTipMovesOnAfterItsWait and TitleTipsSpeakAndPrivacyVersionIsKept both begin with Until("panel_confirm(Clone)"), a Tap on the confirm panel's TouchedConfirm, and an Until for the first tip. The second test waits for the whole line "Tip: fsm next \"Tap a grown mandrake to harvest it.\"". The first waits only for the prefix "Tap a grown mandrake". The two tests describe the same state but check it to different depths for no reason.

Three more raw calls repeat: Tap("panel_confirm(Clone)", "TouchedConfirm") in the top-bar and mail tests, Tap("panel_alert(Clone)", "TouchedOK") in the new-content and daily-reward tests, and Tap("panel_tutorial(Clone)", "CloseWin") in the tabs test and after the help page. Each one names a panel and the message its button sends. If a clone name or a method name changed, every copy would have to be found and fixed by hand.

I plan to add a few named steps next to Tab and Menu. CloseTutorial, Confirm and DismissAlert are one-line wrappers around the Tap calls, in the same expression-bodied-by-braces style as Tab. They can be static like Tab, because Tap is already called from the static Tab. FirstMenu opens the menu tab, waits for tutorial page 18 and closes it. TitleTips waits for the download confirm, accepts it and waits for the full first tip. Those two use Until, which no static member of this class calls so far. Until is probably an instance member of GameTest, as Garden's use suggests, so I make these two instance methods like Garden and avoid assuming more about its signature.

I considered a single general helper that takes a panel and a method, but that is just Tap again under another name. The point is that a test line like Confirm() says what the player does without repeating the panel's name. I also considered folding the tabs test's first menu visit into FirstMenu. I am leaving it alone because it checks "Object_Account: \"Guest account\"" while the tutorial is still open, between the wait and the close. Changing that order would change what the test checks. It still uses CloseTutorial for the close itself, so it shares the one spelling of that step.

FirstMenu adds a check rather than removing one. In MenuPanelReachesItsWindows today, Tab("menu6") is followed immediately by the close tap. With FirstMenu, the test first waits until Host.Show's dump contains "Sprite_Page: sprite tutorial_18" and only then closes it. If the first visit ever stopped showing that page, the test would fail at a named expectation instead of later at some unrelated Tap. ConfigIsAppliedAndKept gains the same wait before Menu("Button_Option"). After its Restart, the config test still uses a plain Tab("menu6") with no tutorial, because the tutorial has already been seen. FirstMenu is not right there, and I leave that line as it is.

TitleTips also tightens a check. TheTitleTipMovesOnAfterItsWait currently accepts any dump containing "Tip: fsm next \"Tap a grown mandrake". With the shared step it waits for "Tip: fsm next \"Tap a grown mandrake to harvest it.\"", the line the other title test already requires after the same confirm. The test then goes on as before and waits for "Tip: fsm next \"Watering cans make flowers grow faster.\"" without tapping, which is its real subject. TitleTipsSpeakAndPrivacyVersionIsKept gets exactly the three steps it has today, followed by its two ShowTip taps.

The comment that opened the first title test says the download confirm comes first and that the tip then moves on after its wait. Half of that now belongs to TitleTips, so I move that sentence onto the helper's summary. In the test I keep only what the test itself checks: after the first tip, the next line appears without a tap. The FirstMenu summary states the reason for the close, so the menu tests no longer need to explain it.

The confirm and alert steps keep their exact behaviour. In TopBarTellsOfMailAndOpensTheShopAtACategory, GoShop with the travel shop type is still confirmed before FramesUntil waits for Button_2. In MailGivesCoinsAndPlantsASeedInAPot, the planting is still confirmed before Until("Forest Seed has been planted!"). In NewContentSendsThePlayerBackToUpdate, the alert is still dismissed inside the try, before FramesUntil waits for the 1_update level. In DailyRewardGivesTheDaysCoinsOnce, the connection alert is still dismissed before Memory.Instance.serverUrl is restored. Only the spelling of each call changes, not its position.

The help page needs some care. The tutorial closed after Press("Menu_Help(Clone)", "ShowHelpPage", "19") is the same panel_tutorial(Clone) with the same CloseWin message, so CloseTutorial fits. The assertion that HELPCHECKED has '1' at index 19 stays directly after it.

Nothing outside this class should depend on these helpers, because they are private members of a test class. No existing member is renamed. Garden, Mail, Toggled, Press, Tab and Menu keep their signatures, so anything else that might call them is unaffected. The tests' names and the facts they assert stay the same. The only differences in outcome are the two sharper waits described above, and both match states that the sibling tests already require.

To pin this down, the suite itself is the test. MenuPanelReachesItsWindows and ConfigIsAppliedAndKept should still pass while now also proving that the first menu visit shows tutorial page 18. Both title tests should pass on the full first tip line. If the tutorial page or the first tip text ever changed, the failure would now appear in the same helper for every test that depends on it, and a single fix there would bring them all back.

@@ -60,6 +60,34 @@
     /// </summary>
     static void Menu(string button) { Press("Menu_Panel(Clone)", "TouchMenuBtn", button); }
 
+    static void CloseTutorial() { Tap("panel_tutorial(Clone)", "CloseWin"); }
+
+    static void Confirm() { Tap("panel_confirm(Clone)", "TouchedConfirm"); }
+
+    static void DismissAlert() { Tap("panel_alert(Clone)", "TouchedOK"); }
+
+    /// <summary>
+    /// The first visit to the menu tab shows tutorial page 18, which must be closed before the
+    /// menu panel's buttons are pressed.
+    /// </summary>
+    void FirstMenu()
+    {
+        Tab("menu6");
+        Until("Sprite_Page: sprite tutorial_18");
+        CloseTutorial();
+    }
+
+    /// <summary>
+    /// On a first boot the download confirm comes first. Accepting it starts the title tips at
+    /// their first line.
+    /// </summary>
+    void TitleTips()
+    {
+        Until("panel_confirm(Clone)");
+        Confirm();
+        Until("Tip: fsm next \"Tap a grown mandrake to harvest it.\"");
+    }
+
     [Fact]
     public void TopBarTellsOfMailAndOpensTheShopAtACategory()
     {
@@ -77,7 +105,7 @@
         Tap("main_top", "OpenStoreCoin");
         FramesUntil(() => Toggled("Button_1"));
         Main_Control.GetInstance().GoShop("Need cans", "OK", (int)eShopType.ST_TRAVEL);
-        Tap("panel_confirm(Clone)", "TouchedConfirm");
+        Confirm();
         FramesUntil(() => Toggled("Button_2"));
     }
 
@@ -102,7 +130,7 @@
         Until("Object_SeedName: \"Forest Seed\"");
         Press("Select_Pot(Clone)", "SelectPot", "1");
         Until("Plant the Forest Seed in pot 1?");
-        Tap("panel_confirm(Clone)", "TouchedConfirm");
+        Confirm();
         Until("Forest Seed has been planted!");
         Assert.Equal("2", msystem.LoadCoolTime(5)[3]);
         Assert.Equal(2, Player.cooltimes[5].item_id);
@@ -117,7 +145,7 @@
         // the tab shows the panel without the tutorial.
         Until("Sprite_Page: sprite tutorial_18");
         Assert.Contains("Object_Account: \"Guest account\"", Host.Show());
-        Tap("panel_tutorial(Clone)", "CloseWin");
+        CloseTutorial();
         Tab("menu1");
         // Switching to another tab destroys the menu panel.
         Assert.Null(GameObject.Find("Menu_Panel(Clone)"));
@@ -148,7 +176,7 @@
             Memory.Instance.serverUrl_Resource = other.Url;
             Tab("menu6");
             Until("The game will restart to load new data.");
-            Tap("panel_alert(Clone)", "TouchedOK");
+            DismissAlert();
             FramesUntil(() => Engine.LoadedLevel == "1_update");
         }
         finally { other.Stop(); }
@@ -158,8 +186,7 @@
     public void MenuPanelReachesItsWindows()
     {
         Garden();
-        Tab("menu6");
-        Tap("panel_tutorial(Clone)", "CloseWin");
+        FirstMenu();
         Menu("Button_Mail");
         // The mail button opens a mailto URL with an escaped subject and a body carrying svkey,
         // with line breaks written as %0D%0A.
@@ -168,7 +195,7 @@
 
         Menu("Button_Help");
         Press("Menu_Help(Clone)", "ShowHelpPage", "19");
-        Tap("panel_tutorial(Clone)", "CloseWin");
+        CloseTutorial();
         // Opening help page 19 marks character 19 of HELPCHECKED with '1'.
         Assert.Equal('1', Load.LoadString("HELPCHECKED")[19]);
 
@@ -192,8 +219,7 @@
     public void ConfigIsAppliedAndKept()
     {
         Garden();
-        Tab("menu6");
-        Tap("panel_tutorial(Clone)", "CloseWin");
+        FirstMenu();
         Menu("Button_Option");
         // Each toggle turns its option from on to off. BGM off drops the channel's volume to 0 at
         // once.
@@ -217,11 +243,8 @@
     [Fact]
     public void TheTitleTipMovesOnAfterItsWait()
     {
-        // On a first boot the download confirm comes first. Once it is accepted, the tip moves
-        // from its first line to the next after its wait.
-        Until("panel_confirm(Clone)");
-        Tap("panel_confirm(Clone)", "TouchedConfirm");
-        Until("Tip: fsm next \"Tap a grown mandrake");
+        // Without a tap, the tip moves from its first line to the next after its wait.
+        TitleTips();
         Until("Tip: fsm next \"Watering cans make flowers grow faster.\"");
     }
 
@@ -234,7 +257,7 @@
         string url = CutOff();
         Tap("DailyReward(Clone)", "GetRewardItem");
         Until("Could not connect");
-        Tap("panel_alert(Clone)", "TouchedOK");
+        DismissAlert();
         Memory.Instance.serverUrl = url;
         // With the URL restored, asking again reopens the reward window. Day 1 gives 100 coins,
         // taking 1000 to 1100.
@@ -280,9 +303,7 @@
     [Fact]
     public void TitleTipsSpeakAndPrivacyVersionIsKept()
     {
-        Until("panel_confirm(Clone)");
-        Tap("panel_confirm(Clone)", "TouchedConfirm");
-        Until("Tip: fsm next \"Tap a grown mandrake to harvest it.\"");
+        TitleTips();
         // Two taps move through the tips, and the first voice clip must be playing on one of
         // channels 1 to 20.
         Tap("Tip", "ShowTip");
